Dividing a BookingAmount only gives an unrounded quotient. Sharing 100 between three postings gives fractions of a cent, and once each share is rounded the postings no longer add up to 100.

We need to share one amount out, either into a number of equal parts or in proportion to weights, including weights taken from a list of items. The parts should be whole cents, add up to the original balance exactly and stay on its debit or credit side. Weights that are negative or have no positive total, and fewer than one part, should be rejected. Existing operators must give the same results.

The type can scale an amount in two ways today: the multiplication operators and the division operator. Both work on the raw Balance and pass the result to FromBalance, and neither rounds. That is reasonable for arithmetic, but a booking ends up as cents, and nothing here helps a caller get from one amount to several postings that still balance.

Take a balance of 100 shared between three. The present operator computes amount.Balance / divisor, which is 33.333 and so on to the limit of decimal precision. Three of those add up to slightly less than 100, and once each is rounded to 33.33 they add up to 99.99. The missing cent is small, but a set of postings that is off by one cent does not balance.

I could make the division operator round, but that changes results for every existing expression that uses it, and it still would not fix the total: 33.33 three times is 99.99 whoever does the rounding. The loss can only be repaired by something that knows all the parts at once. So the operators stay exactly as they are, and sharing out becomes an operation of its own that returns the whole list.

The general case is sharing by weight, because equal parts are just equal weights. I therefore write one method, Allocate, that takes the weights, and let Split repeat a weight of one as often as there are parts. That keeps the rounding rule in a single place, and the two cannot drift apart.

For the rule itself, the tempting shortcut is to round every share and let the last one absorb the difference. It fails on small amounts. With 0.05 over ten parts, each exact share is 0.005; rounded up, nine parts take 0.09 and the last becomes -0.04. A debit would then contain a credit, which matters here because the Sum extension totals debits and credits separately: it would report a debit of 0.09 and a credit of 0.04 instead of a debit of 0.05.

Instead I truncate every exact share towards zero to whole cents, work out what is left of the balance, and hand that out one cent at a time, starting with the shares that lost the most by truncation. Truncation never moves a share past zero, and the leftover has the sign of the balance, so no part changes sides. For 0.05 over ten parts this gives five parts of 0.01 and five of zero, and the sum is again a debit of 0.05.

With 100 over three parts, every share truncates to 33.33, one cent remains, and all three have lost the same. LINQ's ordering is stable, so the first part gets the cent and the result is 33.34, 33.33 and 33.33. A balance of -100 gives the same figures with a minus sign, so a credit is divided like a debit. The result depends only on the inputs and their order, which makes it repeatable.

Uneven weights show why the order of the leftover cents matters. Sharing 100 by weights 1, 2 and 4 gives about 14.2857, 28.5714 and 57.1429. Truncated, these are 14.28, 28.57 and 57.14, which total 99.99. The first share has lost the most, so it becomes 14.29. Always giving the cent to the last or the biggest part would leave the result further from the true proportions.

A balance may itself be finer than a cent, since the operators do not round. I do not want to round it silently, because then the parts would no longer add up to the amount that was passed in. Each step therefore hands out a cent or whatever is left, if that is less. A balance of 10.005 in two parts gives 5.005 and 5.00: one part carries the fraction, and the total is still exact. The comments should state this exception so that nobody relies on strictly whole cents for such input.

Some inputs have no sensible answer. A negative weight would put a part on the opposite side, and weights that total zero, including an empty list, leave nothing to divide by. Both get an ArgumentException with wording close to the existing division message. Fewer than one part gets an ArgumentOutOfRangeException from Split, where the parameter still has its own name. A single zero weight among positive ones is fine and yields a zero amount, and a zero balance with valid weights yields zero parts throughout.

I fix the unit at one cent rather than making it a parameter. The money conversions in the extension class always tag their values as EUR, so a cent is the unit this code already implies. The calculation multiplies the balance by the weight before dividing by the total weight, so that the division, the step that usually has to round, comes last.

In practice the weights probably come from objects such as invoice lines or cost centres. Next to the Sum overload with a selector I therefore add AllocateOver, which takes items and a weight selector and returns each item paired with its part, in the original order. It copies the items into a list first, so a lazy sequence is read once and the pairing cannot slip. One trap here is that decimal converts implicitly to BookingAmount, so a selector passed to Sum in this namespace can pick the booking version. For the weights I total a plain list of decimals without a selector.

Nothing existing changes its signature or result. The tax item helpers, for instance, keep building their net, tax and gross amounts through FromBalance as before. The comments on multiplication and division should say that their results are unrounded and point to the new methods, and the overview at the top should mention sharing out, because a reader who reaches for the slash operator needs that hint.

Tests should pin the exact lists for 100 and -100 in three parts, for 0.05 in ten, for weights 1, 2 and 4, and for 10.005 in two. For each, the parts should total the original balance, with the other side of the BookingSum at zero. Further cases are a zero weight among positive ones, the three rejected inputs, and a check that AllocateOver keeps the item order. One assertion that 100 divided by three with the operator remains unrounded would guard the existing behaviour.

@@ -2,9 +2,10 @@
  * Represents one booking as a single signed decimal Balance, where a positive value is a debit and
  * a negative value is a credit. The Debit and Credit columns are derived from that sign. The
  * factory methods and the arithmetic operators send zero results to the shared Zero instance, and
- * ToBookingSum splits the balance into a BookingSum. The extension class totals sequences of
- * amounts into a BookingSum and turns the balance, debit or credit into the various money types,
- * always in EUR.
+ * ToBookingSum splits the balance into a BookingSum. Split and Allocate share a balance out in
+ * whole cents, so that the parts add up to it exactly. The extension class totals sequences of
+ * amounts into a BookingSum, allocates an amount over a sequence of items and turns the balance,
+ * debit or credit into the various money types, always in EUR.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     public bool IsCredit => Balance < decimal.Zero;
     public bool IsZero => Balance == decimal.Zero;
 
+    /// <summary>
+    /// One cent, the unit in which Split and Allocate share out a balance.
+    /// </summary>
+    private const decimal SmallestUnit = 0.01m;
+
     public static BookingAmount Zero { get; } = new BookingAmount(decimal.Zero);
 
     /// <summary>
@@ -77,19 +83,77 @@
     public static BookingAmount operator -(BookingAmount amount, BookingAmount reduction) => FromBalance(amount.Balance - reduction.Balance);
     /// <summary>
     /// Multiplying by exactly one returns the operand itself. Any other factor goes through
-    /// FromBalance, so a zero product becomes Zero.
+    /// FromBalance, so a zero product becomes Zero. The product is not rounded; use Allocate to
+    /// share an amount out in whole cents.
     /// </summary>
     public static BookingAmount operator *(BookingAmount amount, decimal multiplier) => (multiplier != decimal.One ? FromBalance(amount.Balance * multiplier) : amount);
     public static BookingAmount operator *(decimal multiplier, BookingAmount amount) => (multiplier != decimal.One ? FromBalance(amount.Balance * multiplier) : amount);
     /// <summary>
     /// A zero divisor throws before any division happens, and dividing by one returns the operand
-    /// unchanged.
+    /// unchanged. The quotient is not rounded, so 100 / 3 carries fractions of a cent; use Split to
+    /// get parts that add up to the amount again.
     /// </summary>
     public static BookingAmount operator /(BookingAmount amount, decimal divisor) => (divisor == decimal.Zero ? throw new DivideByZeroException("can't divide a BookingAmount by 0") : (divisor != decimal.One ? FromBalance(amount.Balance / divisor) : amount));
 
     public BookingSum ToBookingSum()
         => new BookingSum(this.Debit, this.Credit);
 
+    /// <summary>
+    /// Shares the balance out in equal parts. Cents that can't be divided go to the first parts, so
+    /// 100 in three parts gives 33.34, 33.33 and 33.33.
+    /// </summary>
+    public IReadOnlyList<BookingAmount> Split(int parts)
+    {
+        if (parts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts), parts, "can't split a BookingAmount into less than one part");
+        }
+
+        return Allocate(Enumerable.Repeat(decimal.One, parts));
+    }
+
+    /// <summary>
+    /// Shares the balance out in proportion to the weights, with one part per weight in the same
+    /// order. The parts are whole cents, add up to the balance exactly and never change its sign.
+    /// Only if the balance itself is finer than a cent does one part carry that fraction.
+    /// </summary>
+    public IReadOnlyList<BookingAmount> Allocate(IEnumerable<decimal> weights)
+    {
+        var weightList = weights.ToList();
+        if (weightList.Any(weight => weight < decimal.Zero))
+        {
+            throw new ArgumentException("can't allocate a BookingAmount by a negative weight", nameof(weights));
+        }
+
+        var totalWeight = weightList.Sum();
+        if (totalWeight == decimal.Zero)
+        {
+            throw new ArgumentException("can't allocate a BookingAmount without a positive weight", nameof(weights));
+        }
+
+        var exactShares = weightList.Select(weight => Balance * weight / totalWeight).ToArray();
+        var parts = exactShares.Select(share => decimal.Truncate(share / SmallestUnit) * SmallestUnit).ToArray();
+
+        // The shares that lost the most by truncation are the first to get a cent of the rest.
+        var rest = Balance - parts.Sum();
+        var indexesByLoss = Enumerable.Range(0, parts.Length)
+            .OrderByDescending(index => Math.Abs(exactShares[index] - parts[index]))
+            .ToArray();
+        foreach (var index in indexesByLoss)
+        {
+            if (rest == decimal.Zero)
+            {
+                break;
+            }
+
+            var step = Math.Sign(rest) * Math.Min(SmallestUnit, Math.Abs(rest));
+            parts[index] += step;
+            rest -= step;
+        }
+
+        return parts.Select(part => FromBalance(part)).ToArray();
+    }
+
     public void Deconstruct(out decimal Balance)
     {
         Balance = this.Balance;
@@ -100,7 +164,8 @@
 {
     /// <summary>
     /// Aggregates into a BookingSum, so debits and credits are totalled separately: amounts 5 and
-    /// -3 give Debit 5, Credit 3 and Balance 2. An empty sequence gives BookingSum.Zero.
+    /// -3 give Debit 5, Credit 3 and Balance 2. An empty sequence gives BookingSum.Zero. The parts
+    /// of an allocated amount share its sign, so they total to the same Debit and Credit again.
     /// </summary>
     public static BookingSum Sum(this IEnumerable<BookingAmount> source)
         => source.Aggregate(BookingSum.Zero, (sum, item) => sum + item);
@@ -109,6 +174,18 @@
         => source.Aggregate(BookingSum.Zero, (sum, item) => sum + selector(item));
 
     /// <summary>
+    /// Allocates the amount over the items in proportion to their weights and pairs every item with
+    /// its part, in the order of the items. The items are enumerated only once.
+    /// </summary>
+    public static IReadOnlyList<(T Item, BookingAmount Amount)> AllocateOver<T>(this BookingAmount bookingAmount, IEnumerable<T> items, Func<T, decimal> weightSelector)
+    {
+        var itemList = items.ToList();
+        var parts = bookingAmount.Allocate(itemList.Select(weightSelector));
+
+        return itemList.Select((item, index) => (Item: item, Amount: parts[index])).ToList();
+    }
+
+    /// <summary>
     /// These conversions always tag the value as EUR. The Debit and Credit variants always pass a
     /// non-negative amount, while the Balance variants pass a signed one.
     /// </summary>
